Deleting an item can bring back an older version of it. An item may have a copy in its block subfolder and also an older copy placed directly in the files folder. Delete removes only the subfolder copy and stops there. The next read then falls back to the older copy and returns stale content for an item that was just deleted.

After Delete, no copy of the item should remain in either place, so reads return nothing. The return value should keep its meaning: true if something was removed, false if no file existed.

The storage keeps each item under two possible names. The current one sits in a block subfolder, built by GetItemFilename from the root, the files folder, the inner block folder and the id. The older one sits directly in the files folder and is built by GetItemFilenameInRoot. The comment at the top of the class says reads and deletes both look in the subfolder first and then fall back to the copy directly in the files folder. The image storage resolves a file's path the same way, subfolder first and root second.

Today Delete follows that read logic literally. It computes the subfolder name, switches to the root name only if the subfolder file does not exist, and deletes whichever single file it found. That lookup is right for a read, where you want the one file that counts. It is wrong for a delete. If both files exist, Delete removes the subfolder copy and returns true, and the root copy stays on disk. Because reads fall back to the root location, the item seems to come back with whatever content that older copy had.

Here is a concrete case. The root is "C:\data\site\", the folder is "items", the extension is ".txt" and the id is 123456. The two names are "C:\data\items\120000\123456.txt" and "C:\data\items\123456.txt". Suppose both exist, for example because the item was first stored flat and later rewritten, which always writes into the block subfolder. Under the current Delete, the first file is removed and the call returns true. A following read misses the subfolder copy, finds "C:\data\items\123456.txt", and returns the old text. The caller has every reason to think the item is gone and gets data back anyway. Under the new Delete, both files are removed, the call returns true, and a following read finds neither file and returns null.

The cause is a single early exit. Delete treats "the file a read would return" as "the item", but the item is every file the lookup could ever land on. To make a delete final, every location that a read may fall back to has to be cleared. Clearing only the first hit does not do that.

I keep both path builders as they are and make Delete try each location in turn. For each location it deletes the file if it exists and notes whether it did. A small private static helper, Delete_If_Exists, does the exists-then-delete step and returns whether it removed anything. Delete calls it once per location and ORs the results. This keeps the exists check and File.Delete in one place instead of repeating them for each location. Because the helper is private and static, nothing outside the class sees a new name.

The code suggests another route: make writes migrate items by deleting the flat copy whenever a new file goes into the subfolder. That would shrink the window in which two copies exist, but it would not close it. Items written before such a change, or files copied in by other means, could still sit in both places. Delete would then still need to clear both locations. Reads are also unaffected by a leftover flat copy while the subfolder copy exists, so writes are not where the visible problem lies. The fix belongs in Delete, and writes keep their current behaviour.

Order matters if one of the two deletions fails. If the subfolder copy went first and deleting the flat copy then threw an I/O exception, the fallback read would again serve the stale flat copy. That is the same resurrection, now caused by a partial failure. If the flat copy goes first and the subfolder deletion then fails, the subfolder copy is still the one reads prefer. The item stays fully readable as its current version, and a retried Delete finishes the job. So the new Delete removes the flat copy first and the subfolder copy second. A comment in Delete explains this, so nobody later "tidies" it back into read order.

The return value keeps its meaning for every case that worked before. Only a subfolder copy: it is removed and the result is true, as today. Only a flat copy: it is removed and the result is true, as today, since the old code fell back to it. Neither: nothing is removed and the result is false, as today. Both: the result is true, as today, but now both files are gone. The image storage passes Delete's result straight back to its own caller, so it sees the same booleans as before.

Exceptions stay essentially the same. Both path builders use the same Substring and LastIndexOf expression on the root. A root that makes one throw makes the other throw the same way, so computing the flat name first changes neither the type nor the moment of failure for a bad root. File.Delete can still throw for a locked or protected file as it did before. The only difference is that, with both copies present, a second deletion is now attempted and can also fail.

The header comment becomes false once Delete no longer falls back the way reads do, so I rewrite its sentence. Reads still look in the subfolder first and fall back to the flat name. Deletes now remove the file from both places, so an older flat copy cannot come back after the item is deleted. The remark about setting RootDirectory, FilesFolder and FilesExtention before any call stays, rewrapped to the same width.

Nothing else in the class needs to change. ReadBinary and ReadText keep their first-hit lookup, which is correct for them. WriteBinary and WriteText keep writing only into the block subfolder. GetItemFilename, GetItemFilenameInRoot and GetItemPermalink keep their signatures and results, so the image storage's path resolution is untouched.

A test should create both files for one id under a temporary root that ends in a backslash and has at least one earlier backslash. After calling Delete, it should check that the result is true, that neither path exists, and that ReadBinary and ReadText return null. Further cases should cover only the flat copy, only the subfolder copy, and no file at all, with results true, true and false. Calling Delete a second time after a successful one should return false. To pin down the ordering, a test could hold the subfolder file open without delete sharing. It should then expect the exception and check that the flat copy is already gone while the subfolder copy still reads back as the current content.

@@ -1,9 +1,10 @@
 /*
  * Stores one file per integer item id, under a folder built from a root directory, and reads or
  * writes it as bytes or as text. New files go into a subfolder that groups ids in blocks of 10000.
- * Reads and deletes look in that subfolder first, then fall back to the same file name placed
- * directly in the files folder. RootDirectory, FilesFolder and FilesExtention should be set before
- * any call, since every path is built from them.
+ * Reads look in that subfolder first, then fall back to the same file name placed directly in the
+ * files folder. Deletes remove the file from both places, so an older copy left directly in the
+ * files folder does not come back after the item is deleted. RootDirectory, FilesFolder and
+ * FilesExtention should be set before any call, since every path is built from them.
  */
 using System;
 using System.IO;
@@ -90,11 +91,25 @@
 
 		public bool Delete(int item_id)
 		{
-			string filename = GetItemFilename(m_Root_Dir, FilesFolder, FilesExtention, item_id);
-
-			if(!File.Exists(filename))
-				filename = GetItemFilenameInRoot(m_Root_Dir, FilesFolder, FilesExtention, item_id);
-
+			// Both places are cleared. Reads fall back to the copy directly in the files folder, so
+			// removing only the subfolder copy would let an older version of the item come back.
+			// The copy in the files folder goes first: if deleting the subfolder copy then fails,
+			// reads still return the current version instead of the older one.
+			// The result is true if at least one file was removed.
+			bool deleted = false;
+
+			if(Delete_If_Exists(GetItemFilenameInRoot(m_Root_Dir, FilesFolder, FilesExtention, item_id)))
+				deleted = true;
+
+			if(Delete_If_Exists(GetItemFilename(m_Root_Dir, FilesFolder, FilesExtention, item_id)))
+				deleted = true;
+
+			return deleted;
+		}
+
+
+		private static bool Delete_If_Exists(string filename)
+		{
 			if(!File.Exists(filename))
 				return false;
 
